The yearly villagers report pairs each recorded class figure with the class configured at the same place in the asset. Once the asset's classes are reordered, or one is inserted or removed, reports rebuilt from earlier data put figures under the wrong class, and they fail outright when the data holds more classes than the asset. Each figure should appear under its own class, in the asset's order. A configured class missing from the data gets no line. A recorded class the asset no longer lists should follow the others under its Id. Recorded data and current-year reports must stay as they are.

The class section of this report depends on two lists agreeing by index. The snapshot walks classesAmounts and writes one CsvDataTextAndAmount per entry, carrying the class Id in Text and the count in Amount. The report then walks data.ClassesAmounts and formats entry i with classesAmounts[i].TextId. Nothing compares the Id that was recorded with the class that supplies the text, although both are at hand.

For a report compiled right after a snapshot this is harmless, because the list is built from the same array in the same order. The trouble is the other way in, CompileReportPartFromData, which passes whatever data it is given straight to the same method. That data probably comes from a save, and the asset may well have been edited since. The present comment admits as much: it demands the asset's order and no more entries than the array has.

Take an asset that lists Farmer then Soldier, and data that holds Soldier 1 followed by Farmer 3. Under the present loop, i = 0 takes the Farmer text and prints 1, and i = 1 takes the Soldier text and prints 3. Both lines look perfectly plausible and both are wrong. With matching by Id, the Farmer entry finds the second record and prints 3, then the Soldier entry finds the first and prints 1.

The second example is louder. The asset lists Farmer and Soldier, and the data holds Farmer 3, Soldier 1 and Priest 2. The present loop writes two lines and then reads classesAmounts[2], which throws an IndexOutOfRangeException, so the births, deaths and weddings lines are never reached. I want this to give the Farmer and Soldier lines with 3 and 1, then a plain "Priest: 2", and then carry on.

The key I need is already recorded, since Text holds VillagerClass.Id. That means no new field in the data and no conversion of older years: they become readable correctly with what they already contain. Storing the text id beside each amount would also fix the labels, but it would touch the recorded shape and do nothing for years already written, so I reject it.

There is a choice of which list drives the output. Walking the data and looking up a text id for each record is the smaller step, but it goes wrong if the asset lists one class twice with different texts: both records would find the first text. Today the snapshot gives every matching entry its count, and each entry keeps its own text. Walking the asset and looking up the recorded amount preserves that, because both entries find a record for the same Id, and the snapshot gives those records equal amounts.

Walking the asset also settles the order. Configured classes always come out as the designer arranged them, whichever year is being rebuilt. For data just taken by the snapshot the result is the same as now: the same texts, the same amounts, in the same sequence, with nothing left over for the second pass.

A configured class with no record needs a decision. Printing zero would claim that nobody held that class in that year, when the truth is that the year was recorded without it. I leave the line out. This agrees with the present loop in one respect, which is that it writes only as many class lines as there are records. It differs in that the lines left out are now the right ones.

A record with no configured class is the opposite case. There is no text id for it, so the only options are to drop it or to print it raw. Dropping it would hide real villagers from the section without any sign, which is the same kind of quiet error I am trying to remove. The Id followed by the amount is not localized, but it is honest and readable. I put these lines after the configured ones, in the order they were recorded.

The snapshot side deserves to be tidied along the same line of thought. It reuses one j variable across three loops, resetting it each time before the for statement resets it again, and it zeroes the counts with its own loop while ResetCurrentYearData has another that calls Reset. I give zeroing, counting and building the list a method each, and let the struct answer whether it stands for a given Id, so that counting and reporting share a single rule for what matches.

I must be careful not to alter the counting itself. The Id of the villager's current class is read only inside the loop over entries, so an empty array never touches it, and I keep it that way. A villager still adds one to every matching entry and to none when nothing matches. Reset sets Amount to 0, exactly what the separate loop does, so repeated snapshots still do not pile up.

One subtle consequence of walking the asset is that the report reads classesAmounts.Length even when the data has no class records. The present loop never touches the array in that case. A part created in code without configured classes could then trip on an unassigned array, so I start the field as an empty array; values set on an asset should replace it as usual. An entry must also have its class set, but the snapshot already reads VillagerClass.Id from every entry, so that is no new demand in normal play.

The lookups are linear scans over a list of configured classes, which is surely short, and a report is probably compiled about once a year. A dictionary would have to deal with repeated Ids and would gain nothing noticeable. I also keep Amount and Reset public on the struct, since other code may use them, and the data list keeps its element type and order.

Tests should pin down the four shapes: data in the asset's order, data in reversed order, data lacking a configured class, and data with an extra class. For the reversed case the assertion should check the label together with its number, since a count of lines would pass today. For the extra class it should also check that births, deaths and weddings still follow. The program has tests that build a report from a villagers asset, which looks like the natural home for these. A last one should list a class twice and expect both texts with the same amount.

@@ -4,8 +4,10 @@
  * UpdateCurrentData takes a snapshot of the living population from the TownManager: the total,
  * adults, females, males and counts per configured class. Both end up in
  * YearReportVillagersPartData, which FillReportLinesFromData turns into a header, a JSON line and
- * one formatted line per figure. The class counts live both in this asset's classesAmounts array
- * and in the data's list, matched by position.
+ * one formatted line per figure. The class counts are tallied in this asset's classesAmounts array
+ * and copied into the data's list. The two are matched by class Id, never by position, so a year
+ * recorded with another set or order of classes still reads correctly: configured classes come
+ * first with their own text, then any recorded class the asset does not list, under its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public Villager.Class.Class VillagerClass;
         public int Amount { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry stands for the class with the given Id. Counting villagers and
+        /// reading recorded amounts both go through here, so they agree on what matches.
+        /// </summary>
+        public bool IsForClass(string classId)
+        {
+            return VillagerClass.Id == classId;
+        }
+
         public void Reset()
         {
             Amount = 0;
@@ -63,10 +74,12 @@
 
         /// <summary>
         /// The entries are structs, so they must be changed through the array index, as the loops
-        /// here do; changing a copy would leave the array untouched.
+        /// here do; changing a copy would leave the array untouched. Their order is the order of
+        /// the class lines in the report. It can be changed freely between versions, because
+        /// recorded amounts are found by class Id.
         /// </summary>
         [Header("Villagers classes"), SerializeField]
-        private YearReportClassAmount[] classesAmounts;
+        private YearReportClassAmount[] classesAmounts = new YearReportClassAmount[0];
 
         public YearReportVillagersPartData VillagerData => Data as YearReportVillagersPartData;
 
@@ -90,6 +103,11 @@
             FillReportLinesFromData(VillagerData);
         }
 
+        /// <summary>
+        /// Writes the report of an already recorded year. The data may have been recorded with
+        /// other classes than this asset lists now; see AddClassesReportLines for how the two are
+        /// brought together.
+        /// </summary>
         public override void CompileReportPartFromData(YearReportPartData data)
         {
             FillReportLinesFromData(data as YearReportVillagersPartData);
@@ -142,10 +160,7 @@
             ResetReportLines();
             VillagerData.ResetCurrentYearData();
 
-            for (int i = 0; i < classesAmounts.Length; ++i)
-            {
-                classesAmounts[i].Reset();
-            }
+            ResetClassesAmounts();
         }
 
         public override void UpdateCurrentData()
@@ -158,15 +173,10 @@
             // villager history, for example 12 living out of 30 ever recorded.
             VillagerData.VillagersNb.ChangeData(TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Count, TPSingleton<TownManager>.Instance.VillagerOwner.VillagersHistory.Count);
 
-            int j = 0;
             // Counts restart from zero on each snapshot, so repeated compiles in one year do not
             // add up.
-            for (j = 0; j < classesAmounts.Length; ++j)
-            {
-                classesAmounts[j].Amount = 0;
-            }
-
-            List<CsvDataTextAndAmount> newClassesAmounts = new List<CsvDataTextAndAmount>();
+            ResetClassesAmounts();
+
             int livingVillagersCount = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Count;
             Villager.Class.Class currentClass;
             for (int i = 0; i < livingVillagersCount; ++i)
@@ -182,62 +192,88 @@
                     newAdultsNb++;
 
                 currentClass = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers[i].ClassesOwner.CurrentClass;
-                j = 0;
-                // A villager adds one to each entry whose class Id equals its current class, and
-                // to none when no entry matches. For example, classes Farmer and Soldier with
-                // three farmers and one soldier give 3 and 1.
-                for (j = 0; j < classesAmounts.Length; ++j)
+                CountVillagerClass(currentClass);
+            }
+
+            VillagerData.Init(Id, newAdultsNb, CreateClassesAmounts(), newFemalesNb, newMalesNb);
+        }
+
+        protected void IncrementVillagerBirthNb(Villager.Villager aVillager)
+        {
+            VillagerData.BirthsNb.CurrentYearData++;
+            VillagerData.BirthsNb.AllYearsData++;
+        }
+
+        /// <summary>
+        /// A removal counts as a death only when the villager is dead; other removals leave the
+        /// counters alone.
+        /// </summary>
+        protected void IncrementVillagerDeathNb(Villager.Villager aVillager)
+        {
+            if (aVillager.IsDead)
+            {
+                VillagerData.DeathsNb.CurrentYearData++;
+                VillagerData.DeathsNb.AllYearsData++;
+            }
+        }
+
+        protected void IncrementVillagersWeddingNb(Villager.Villager villagerA, Villager.Villager villagerB)
+        {
+            VillagerData.WeddingsNb.CurrentYearData++;
+            VillagerData.WeddingsNb.AllYearsData++;
+        }
+
+        /// <summary>
+        /// Zeroes the count of every configured class; the classes and text ids stay.
+        /// </summary>
+        private void ResetClassesAmounts()
+        {
+            for (int i = 0; i < classesAmounts.Length; ++i)
+            {
+                classesAmounts[i].Reset();
+            }
+        }
+
+        /// <summary>
+        /// A villager adds one to each entry whose class Id equals its current class, and to none
+        /// when no entry matches. For example, classes Farmer and Soldier with three farmers and
+        /// one soldier give 3 and 1.
+        /// </summary>
+        private void CountVillagerClass(Villager.Class.Class villagerClass)
+        {
+            for (int i = 0; i < classesAmounts.Length; ++i)
+            {
+                if (classesAmounts[i].IsForClass(villagerClass.Id))
                 {
-                    if (classesAmounts[j].VillagerClass.Id == currentClass.Id)
-                    {
-                        classesAmounts[j].Amount++;
-                    }
+                    classesAmounts[i].Amount++;
                 }
             }
-
-            j = 0;
-            // The list follows the array order, which FillReportLinesFromData relies on to pair
-            // each amount with its text id.
-            for (j = 0; j < classesAmounts.Length; ++j)
+        }
+
+        /// <summary>
+        /// Copies the current counts into a new list for the data, in array order. Each amount is
+        /// recorded with its class Id, which is what the report later finds it by.
+        /// </summary>
+        private List<CsvDataTextAndAmount> CreateClassesAmounts()
+        {
+            List<CsvDataTextAndAmount> newClassesAmounts = new List<CsvDataTextAndAmount>();
+
+            for (int i = 0; i < classesAmounts.Length; ++i)
             {
                 newClassesAmounts.Add(new CsvDataTextAndAmount()
                 {
-                    Text = classesAmounts[j].VillagerClass.Id,
-                    Amount = classesAmounts[j].Amount
+                    Text = classesAmounts[i].VillagerClass.Id,
+                    Amount = classesAmounts[i].Amount
                 });
             }
 
-            VillagerData.Init(Id, newAdultsNb, newClassesAmounts, newFemalesNb, newMalesNb);
-        }
-
-        protected void IncrementVillagerBirthNb(Villager.Villager aVillager)
-        {
-            VillagerData.BirthsNb.CurrentYearData++;
-            VillagerData.BirthsNb.AllYearsData++;
-        }
-
-        /// <summary>
-        /// A removal counts as a death only when the villager is dead; other removals leave the
-        /// counters alone.
-        /// </summary>
-        protected void IncrementVillagerDeathNb(Villager.Villager aVillager)
-        {
-            if (aVillager.IsDead)
-            {
-                VillagerData.DeathsNb.CurrentYearData++;
-                VillagerData.DeathsNb.AllYearsData++;
-            }
-        }
-
-        protected void IncrementVillagersWeddingNb(Villager.Villager villagerA, Villager.Villager villagerB)
-        {
-            VillagerData.WeddingsNb.CurrentYearData++;
-            VillagerData.WeddingsNb.AllYearsData++;
+            return newClassesAmounts;
         }
 
         /// <summary>
         /// Line order: header, JSON, blank, total (this year and all years), adults, females,
-        /// males, one line per class, births, deaths, weddings, then a blank.
+        /// males, the class lines (configured classes, then recorded classes the asset does not
+        /// list), births, deaths, weddings, then a blank.
         /// </summary>
         protected void FillReportLinesFromData(YearReportVillagersPartData data)
         {
@@ -253,19 +289,67 @@
             AddReportLine(TextsOwner.Format(femalesNbTextId, data.FemalesNb));
             AddReportLine(TextsOwner.Format(malesNbTextId, data.MalesNb));
 
-            // Entry i of the data is written with the text id of classesAmounts[i], so data from a
-            // save must list classes in this asset's order and have no more entries than the
-            // array.
-            for(int i = 0; i < data.ClassesAmounts.Count; ++i)
-            {
-                AddReportLine(TextsOwner.Format(classesAmounts[i].TextId, data.ClassesAmounts[i].Amount));
-            }
+            AddClassesReportLines(data);
 
             AddReportLine(TextsOwner.Format(birthsNbTextId, data.BirthsNb.CurrentYearData, data.BirthsNb.AllYearsData));
             AddReportLine(TextsOwner.Format(deathsNbTextId, data.DeathsNb.CurrentYearData, data.DeathsNb.AllYearsData));
             AddReportLine(TextsOwner.Format(weddingsNbTextId, data.WeddingsNb.CurrentYearData, data.WeddingsNb.AllYearsData));
 
             AddReportLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one line per configured class found in the data, in this asset's order, then one
+        /// line per recorded class the asset does not list. For example, an asset with Farmer and
+        /// Soldier and data with Priest 2, Soldier 1 and Farmer 3 give Farmer 3, Soldier 1 and
+        /// "Priest: 2".
+        /// </summary>
+        private void AddClassesReportLines(YearReportVillagersPartData data)
+        {
+            for (int i = 0; i < classesAmounts.Length; ++i)
+            {
+                int recordedIndex = FindRecordedClassIndex(data, classesAmounts[i]);
+
+                // The year was recorded without this class, so there is no figure to show; a zero
+                // would claim that nobody had it.
+                if (recordedIndex < 0)
+                    continue;
+
+                AddReportLine(TextsOwner.Format(classesAmounts[i].TextId, data.ClassesAmounts[recordedIndex].Amount));
+            }
+
+            // No text id is known for these classes, so their Id stands in for the text.
+            for (int i = 0; i < data.ClassesAmounts.Count; ++i)
+            {
+                if (!IsConfiguredClass(data.ClassesAmounts[i].Text))
+                    AddReportLine(data.ClassesAmounts[i].Text + ": " + data.ClassesAmounts[i].Amount);
+            }
+        }
+
+        /// <summary>
+        /// Index in the data of the first amount recorded for the entry's class, or -1 when there
+        /// is none.
+        /// </summary>
+        private int FindRecordedClassIndex(YearReportVillagersPartData data, YearReportClassAmount classAmount)
+        {
+            for (int i = 0; i < data.ClassesAmounts.Count; ++i)
+            {
+                if (classAmount.IsForClass(data.ClassesAmounts[i].Text))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsConfiguredClass(string classId)
+        {
+            for (int i = 0; i < classesAmounts.Length; ++i)
+            {
+                if (classesAmounts[i].IsForClass(classId))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void InitData()
